The YKTarih test fails if it runs across midnight. It compares the box's date with `DateTime.Today`, and it reads that only after the leave handling has run. If the day changes in between, a correct control fails the test.

The test is also weak in two places. If the protected `OnLeave` lookup ever returns nothing, the test dies with a null reference instead of a clear assertion failure. And it never checks that the box that must not stay empty really got a value.

The test should pass whenever it runs, and it should fail clearly and for the right reason.

The date-box test sets the thread culture to tr-TR and puts two YKTarih boxes on a form that it shows. One box is plain and the other has `BosGecilebilsin = true`. The test then looks up the protected `OnLeave` method on `System.Windows.Forms.Control` by reflection and invokes it on each box. After that it asserts that `tarih.DateTime.Date` equals `DateTime.Today` and that `bos.EditValue` is null. The culture is restored in a finally block, so that part is sound.

The weak point is when "today" is read. `DateTime.Today` is evaluated inside the `Assert.Equal` call, after both leave invocations have finished. The control presumably takes its own reading of the current date while `OnLeave` runs. Those two readings are taken at different moments.

Take a run where the leave handling executes at 23:59:59.9 on the 14th. The control stores the 14th. The assertion then reads `DateTime.Today` a fraction of a second later, on the 15th, and compares the 15th with the 14th. The test fails even though the control did exactly what it should. It is rare, but it happens on any machine that runs the suite around midnight, and such failures are the hardest to trust or reproduce.

The fix is to bracket the action. I read `DateTime.Today` into one local just before the leave invocations and into another just after them. Then I assert with `Assert.InRange(tarih.DateTime.Date, onceki, sonraki)`.

On an ordinary run both locals hold the same day, so the range collapses to one value. That check is exactly as strict as today's `Assert.Equal`. Across midnight the range spans two consecutive days, and the control's date must fall on one of them. A wrong date, for example `DateTime.MinValue` left behind because nothing was filled in, still falls outside the range and still fails. So the check becomes no looser where it matters.

I considered freezing the clock instead, but the control reads the system date itself. Nothing in this test can inject a clock, so bracketing is the only change that stays within what the test controls. Comparing with a tolerance of a few seconds would not help either: the problem is a change of calendar day, not elapsed time.

The second weakness is the reflection lookup. `GetMethod` returns null when nothing matches the name and binding flags. That could happen with a different overload set or a framework that changes the member. The next line would then throw a `NullReferenceException` from inside the test body, and the report would not say what went wrong. An `Assert.NotNull(leave)` right after the lookup turns that into a plain assertion failure. It also documents that the test relies on this protected member being found.

The third point is a gap in coverage. The test proves that the optional box stays empty, through `Assert.Null(bos.EditValue)`. For the required box it only reads `tarih.DateTime`. Depending on how the underlying editor reports an unset value, that property may yield a default date rather than reveal that nothing was stored. Asserting `Assert.NotNull(tarih.EditValue)` makes the two boxes symmetric: the required one must end up holding a value, and the optional one must not. This is the contrast the test name promises, "fills today ... unless it may stay empty". It is probably how the control represents an empty box, since the existing null check on `bos` already relies on `EditValue` being null when empty.

Nothing else changes. The culture switch and its restore stay as they are, and so do the form and the order of the two leave invocations. The existing null check on the optional box keeps its comment, and I add a short comment on why the day is read on both sides of the leave.

The other two tests in the class do not read the clock or reflect over members, so they need nothing for this purpose. After the change, the test pins down three things: the lookup succeeded, the required box holds a value whose date is the day the leave ran, and the optional box is still empty.

@@ -47,9 +47,18 @@
             // OnLeave is protected on Control, so reflection raises a leave without moving the
             // focus.
             var leave = typeof(System.Windows.Forms.Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A failed lookup should fail here plainly rather than as a null reference below.
+            Assert.NotNull(leave);
+            // The day is read on both sides of the leave, so a run that crosses midnight still
+            // accepts whichever of the two days the box was given; on any other run the range is
+            // a single day and the check is as strict as an equality.
+            var onceki = DateTime.Today;
             leave.Invoke(tarih, new object[] { EventArgs.Empty });
             leave.Invoke(bos, new object[] { EventArgs.Empty });
-            Assert.Equal(DateTime.Today, tarih.DateTime.Date);
+            var sonraki = DateTime.Today;
+            // The box that may not stay empty must now hold a value, dated the day of the leave.
+            Assert.NotNull(tarih.EditValue);
+            Assert.InRange(tarih.DateTime.Date, onceki, sonraki);
             // With BosGecilebilsin set, the empty box stays empty instead of getting today's date.
             Assert.Null(bos.EditValue);
         }
